The overthrow button's tooltip can be displayed as soon as a sovereign slot is linked, even when that slot is vacant and there is nobody to overthrow. Let designers choose, per button, to suppress the tooltip in that case. Existing buttons must behave as they do today.

CanDisplayTooltip asks one question: is LinkedSovereignSlot non-null? That tells me the button has been connected to a slot, not that anyone sits in it. A castle with an empty throne therefore passes the check just like an occupied one, and the player can be offered a tooltip about overthrowing a sovereign who does not exist. The slot being linked and the slot being filled are two different facts, and only the first is considered.

I want this to be a choice on the button rather than a new rule. Some layouts may well want the tooltip to explain the action before a sovereign is appointed, and changing the answer for everyone would alter prefabs nobody asked to change. The button already takes its tooltip displayer through a serialized field, so a serialized bool next to it, hideTooltipWithoutSovereign, fits how the component is configured. It starts as false, which keeps the present answer for every existing button. I could ask the castle whether it has a sovereign, but the linked slot is already what this method relies on, and reading its Villager keeps the answer tied to the slot the button actually follows.

With the option off, a linked slot whose Villager is null gives true today and still gives true. With it on, the same slot gives false, while a linked slot holding a villager gives true. An unlinked slot gives false under either setting, and it has to be tested first, because reading Villager from a null slot would throw. The summary on the method says that linking is the only condition, so it needs to mention the option too.

A test should pin down those combinations: no slot, vacant slot and occupied slot, each with the option off and on. One thing still has to be checked in the scene: whether a tooltip that is already open asks CanDisplayTooltip again when the sovereign leaves, or only the next time it is opened. The method itself keeps no state, so whenever it is asked it answers for the slot's current villager.

@@ -45,6 +45,12 @@
         public event Action<ResourceAmount[]> OnResourceChanged;
         [SerializeField]
         TPGenericTooltipDisplayer buttonTooltipDisplayer;
+        /// <summary>
+        /// When set, the tooltip stays hidden while the linked sovereign slot is vacant. Off by
+        /// default, so a linked slot is enough to show the tooltip.
+        /// </summary>
+        [SerializeField]
+        bool hideTooltipWithoutSovereign = false;
         public VillagerSlot LinkedHeirSlot { get; private set; }
         public VillagerSlot LinkedSovereignSlot { get; private set; }
         /// <summary>
@@ -88,11 +94,20 @@
         }
 
         /// <summary>
-        /// The tooltip appears only after a sovereign slot has been linked, which Start does.
+        /// The tooltip appears only after a sovereign slot has been linked, which Start does. With
+        /// hideTooltipWithoutSovereign set, that slot must also hold a villager.
         /// </summary>
         public bool CanDisplayTooltip()
         {
-            return LinkedSovereignSlot != null;
+            if (LinkedSovereignSlot == null)
+                return false;
+
+            // A vacant slot means there is nobody to overthrow.
+            if (hideTooltipWithoutSovereign
+                && LinkedSovereignSlot.Villager == null)
+                return false;
+
+            return true;
         }
 
         /// <summary>
